RewardSettings can only be read by recipe and star. Anyone adjusting the balance from code has to pick the right star list, search it and change it by hand. Adding an entry for a recipe that already has one leaves a duplicate that lookups silently ignore. We want to store a recipe's reward for a star so that it becomes that star's only entry for the recipe, even if the list was null, and to drop a recipe from one star or from all of them. A null reward or unknown star index should be logged and refused when storing. Existing lookups must behave as they do now.

RewardSettings keeps its data in three public lists, one per star, and the only access by recipe is for reading. The indexer's own comment calls it a read-only shortcut, and the lookup returns the first entry whose RecipeId matches. Nothing in the class offers the opposite direction: given a reward for a recipe, put it where the lookup will find it.

That leaves a caller to work on the raw lists, and the obvious move is wrong. Suppose the second-star list holds recipe 5 with 100 coins, then recipe 7 with 50. Someone who wants recipe 5 to pay 200 adds a new entry to RewardsSecondStar. The list now has two entries for recipe 5, FirstOrDefault stops at the older one, and settings[5, 1] still returns 100 coins. No error appears; the new value simply has no effect.

The duplicate is not harmless elsewhere either. The progress code in Rewards takes a whole star list through GetAllRewardInformationsForStar, so it probably sees both entries while the lookup sees one. Two readers of the same settings can then disagree about what a recipe pays, and that is the real reason to give the class a write path that holds to one entry per recipe in the list it writes.

With SetReward the same example goes differently. The reward for recipe 5 with 200 coins is matched against the list, found at index 0 and put there in place of the old one. The list is then recipe 5 with 200 and recipe 7 with 50, and settings[5, 1] gives 200. A reward for recipe 9, which has no entry, is appended at the end, since FindIndex returns -1 for it.

Lists that already contain duplicates need a decision. If the list is 5, 7, 5, replacing only the first match fixes the lookup but leaves the stale third entry for anyone who walks the list. So after the replacement I go backwards from the end down to just after the replaced position and remove every other entry for that recipe, which leaves 5, 7. Going backwards means RemoveAt never shifts an element I still have to check.

I replace in place rather than removing all matches and appending. That would be shorter, but it would move an adjusted recipe to the end of its list, and GetAllRewardInformations promises entries in list order within each star. Balance data is probably also read by people in an inspector, where an entry that jumps about on every change would be a nuisance.

SetReward takes the recipe from reward.RecipeId instead of a separate parameter. With both there would be two sources for the same number, and a call passing 5 along with an entry marked 7 would need a rule of its own. Using the property also copes with an entry whose RecipeId was changed after it was stored: storing it again keeps one slot for the new number and clears the others.

The other candidate is a setter on the indexer, which would read nicely. I leave it read-only for two reasons. An indexer setter brings back exactly that mismatch between the index and the entry's own RecipeId. Also, the class is marked for serialization, and I would have to check how the serializer and the inspector treat a writable indexed property before making one. Plain methods raise no such question, and the indexer's comment can point to SetReward.

The lists are public and may be null, as their comment says, and GetAllRewardInformations skips a null one. For a read that is fine, but a write needs somewhere to go, so a private helper, GetOrCreateRewardsForStar, returns the existing list or assigns a fresh one to the field first. Assigning to the field matters: a list created only locally would swallow the reward. For an index such as 3 the helper logs the unknown star index and returns null, and SetReward answers false.

A null reward is refused before any list is touched, with an error in the log and false as the result. I don't want it to throw, because the class already reports bad star indices through the logger, and I certainly don't want it stored: the lookup's lambda reads RecipeId on every element it passes, so one null element would break later lookups for other recipes in that list.

Removal has two natural scopes. RemoveReward clears one recipe from one star and uses RemoveAll, so duplicates go together; if only the first went, the next duplicate would surface in the lookup as if the recipe still had a reward. A null list counts as nothing to remove and gives false without creating one. RemoveRecipe does this for every star, for a recipe that is being dropped from the game, and returns true if any star had an entry. It accumulates with |=, which evaluates the call each time, so a hit on the first star does not skip the other two. Its loop bound is a private StarCount constant beside the three lists it counts.

There are two limits that callers should know. SetReward stores the object it is given, not a copy, so passing one instance for two stars ties them together, and a later change to Coins would show on both; the method's comment says to use a separate object per star. And GetAllRewardInformations is lazy, so changing the list it is currently walking makes its next step throw InvalidOperationException. That is how List enumeration already behaves, but with write methods at hand it becomes easy to hit, so the iterator's comment should mention it.

Replacing an entry also does not reach rewards that have already been handed out. Reward in the progress code keeps a reference to the RewardInformation it was built from, so an object created before SetReward still carries the old entry. I think that is right for settings: new values apply to whatever reads the settings afterwards. Reads are otherwise untouched; FirstOrDefault, the public fields and the order of enumeration stay as they are.

Tests should pin down replacement at the same position, appending for a new recipe, and the 5, 7, 5 list collapsing to 5, 7 with the new payout in front. They should also cover storing into a list set to null, then reading it back through the indexer. For refusals, a null reward and star index 3 both return false and leave all three lists as they were. For removal, a recipe present on the first and third stars should be gone from both after one RemoveRecipe call, which returns true, while a second call returns false.

@@ -4,7 +4,8 @@
  * goes from the indexer to GetReward, which takes that star's list from
  * GetAllRewardInformationsForStar and then the first entry whose RecipeId matches.
  * GetAllRewardInformations walks all three lists in star order for callers that need every entry
- * at once.
+ * at once. SetReward writes one star's entry and keeps it the only one for its recipe in that list,
+ * RemoveReward drops a recipe from one star, and RemoveRecipe drops it from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,21 @@
         /// <summary>
         /// The three lists are used as star indices 0, 1 and 2 by GetAllRewardInformationsForStar.
         /// They are public fields and can be replaced or set to null; GetAllRewardInformations
-        /// skips a null list.
+        /// skips a null list, and SetReward puts a new list in place of a null one.
         /// </summary>
         public List<RewardInformation> RewardsFirstStar = new List<RewardInformation>();
         public List<RewardInformation> RewardsSecondStar = new List<RewardInformation>();
         public List<RewardInformation> RewardsThirdStar = new List<RewardInformation>();
 
         /// <summary>
+        /// Number of the star lists above; valid star indices are below it.
+        /// </summary>
+        private const int StarCount = 3;
+
+        /// <summary>
         /// This is a read-only shortcut. For example, settings[5, 1] returns the second-star entry
-        /// for recipe 5, or null when no entry matches or the star index is outside 0 to 2.
+        /// for recipe 5, or null when no entry matches or the star index is outside 0 to 2. Use
+        /// SetReward to store an entry.
         /// </summary>
         public RewardInformation this[int recipeId, int starIndex]
         {
@@ -85,7 +92,9 @@
         /// <summary>
         /// This is a lazy iterator that skips any null list. Entries come out from the first-star
         /// list, then the second, then the third, so a recipe with rewards on several stars appears
-        /// once per star.
+        /// once per star. Changing the list that is being walked, for example with SetReward or
+        /// RemoveReward, makes the next step throw InvalidOperationException, so copy the entries
+        /// first when they have to be changed in a loop.
         /// </summary>
         public IEnumerable<RewardInformation> GetAllRewardInformations()
         {
@@ -154,5 +163,94 @@
             // match yields null.
             return rewards.FirstOrDefault(reward => reward.RecipeId == recipeId);
         }
+
+        /// <summary>
+        /// Stores the reward as the only entry of its recipe for given star index. An existing entry
+        /// is replaced at its position, a recipe without an entry is added to the end of the list.
+        /// The object itself is stored rather than a copy, so use a separate one for each star.
+        /// </summary>
+        /// <returns>True if stored, false if the reward is null or the star index is unknown.</returns>
+        /// <param name="reward">Reward information, its RecipeId selects the recipe.</param>
+        /// <param name="starIndex">Star index.</param>
+        public bool SetReward(RewardInformation reward, int starIndex)
+        {
+            if (reward == null)
+            {
+                Logger.LogError("Can't set null reward for star index " + starIndex);
+                return false;
+            }
+            List<RewardInformation> rewards = GetOrCreateRewardsForStar(starIndex);
+            if (rewards == null)
+            {
+                return false;
+            }
+            int recipeId = reward.RecipeId;
+            int index = rewards.FindIndex(stored => stored.RecipeId == recipeId);
+            if (index < 0)
+            {
+                rewards.Add(reward);
+                return true;
+            }
+            rewards[index] = reward;
+            // Later entries of the same recipe are never found by GetReward, so they are dropped.
+            for (int i = rewards.Count - 1; i > index; i--)
+            {
+                if (rewards[i].RecipeId == recipeId)
+                {
+                    rewards.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the recipe for given star index.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        /// <param name="recipeId">Recipe identifier.</param>
+        /// <param name="starIndex">Star index.</param>
+        public bool RemoveReward(int recipeId, int starIndex)
+        {
+            List<RewardInformation> rewards = GetAllRewardInformationsForStar(starIndex);
+            if (rewards == null)
+            {
+                return false;
+            }
+            return rewards.RemoveAll(reward => reward.RecipeId == recipeId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of the recipe for all stars.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        /// <param name="recipeId">Recipe identifier.</param>
+        public bool RemoveRecipe(int recipeId)
+        {
+            bool removed = false;
+            for (int starIndex = 0; starIndex < StarCount; starIndex++)
+            {
+                removed |= RemoveReward(recipeId, starIndex);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the stored list for given star index and fills in a new one if it is null.
+        /// </summary>
+        private List<RewardInformation> GetOrCreateRewardsForStar(int starIndex)
+        {
+            switch (starIndex)
+            {
+                case 0:
+                    return RewardsFirstStar ?? (RewardsFirstStar = new List<RewardInformation>());
+                case 1:
+                    return RewardsSecondStar ?? (RewardsSecondStar = new List<RewardInformation>());
+                case 2:
+                    return RewardsThirdStar ?? (RewardsThirdStar = new List<RewardInformation>());
+                default:
+                    Logger.LogError("Unknown star index " + starIndex);
+                    return null;
+            }
+        }
     }
 }
